Removal and teardown in the scheduler stop at the first failure. One active request that can't be removed leaves the other matches in place, and one collection operation that throws while stopping leaves the rest running. An operation whose replacement fails to start also stays registered after it has been disposed. Every matching entry should be handled, with stop failures of individual operations logged as warnings instead of thrown, and only operations that started should stay registered. When requests are missed, the existing exception should still be thrown, but at the end and naming the entries missed.

The scheduler keeps active requests and running operations in two maps, and entries leave those maps in three ways: an explicit removal, a replacement, and the scheduler's own disposal. In all three, the first thing that goes wrong decides what happens to everything after it. An operation that outlives its entry keeps collecting with nobody able to stop it, and a request left behind makes the scheduler believe work is still wanted.

The request side is the plainest case. Each of the three HandleRemoveActiveCollectionRequests overloads filters the map, projects the keys and passes them to All(ForceRemove). All short-circuits, so the first false ends the enumeration and the DtpException follows with later matches untouched. Take client A with requests for datatype D on items 1, 2 and 3, enumerated in that order, and suppose ForceRemove returns false for item 2. Today item 1 is gone, item 3 is still active, and the text is just "Failed to remove some requests from the scheduler".

With the new lines the same input takes items 1 and 3 out, and only then throws, with the message ending in ": D,2". I keep the exception type and the start of the text, because the watch loop calls these overloads and may act on the failure. I considered dropping the exception, since a false from ForceRemove probably just means that somebody else got to the key first. That would be a different contract, though, and finishing the sweep is enough to cure the stranded entries.

Apart from the debug line that two of them write, the three overloads differ only in their filter, so I give them one shared sweep, SweepActiveRequests, that takes the predicate. It copies the matching keys into a list first, tries every one, and collects those that fail. Rewriting the loop three times would invite the copies to drift apart. The filters themselves stay as they are, including the itemId.IsAll shortcut, so the set of requests each overload targets doesn't change.

HandleRemoveCollectionOperations has a different version of the problem. An operation whose Dispose throws ends the foreach, and the remaining matches stay in the map and keep running. The query is also lazy and runs twice, once for Any and again for the loop, so the emptiness check and the loop can disagree. Taking a list once settles that, and a warning for each failed disposal lets the loop reach the end.

There is a subtler fault in the same loop. It calls TryRemove with a discarded out value and then disposes the operation that the query returned. If a replacement lands between the two, the operation that leaves the map is the new one, while the one disposed is the old one, which has already been disposed. The new operation would then run on with no entry pointing at it. Copying the matches up front makes that window a little longer, so I now dispose exactly what TryRemove hands back.

The scheduler's disposal calls Cancel and then Dispose on each operation in one unprotected loop. If the first of four operations throws from Cancel, its own Dispose is skipped, the other three are neither canceled nor disposed, and the code never gets to the line that drops the map or to the lock controllers after it. I guard the two calls separately: an operation that can't be canceled still deserves its Dispose, and the next one still deserves both.

Replacement is where a failure does the most lasting harm. The update factory disposes the old operation, builds the new one and starts it, all inside AddOrUpdate. If construction or Start throws, AddOrUpdate never stores anything, so the key still maps to the operation that was just disposed. Say an operation for request R1 is being replaced by one for R2, whose Start throws. Today the map still holds R1's disposed operation, and the RequestId comparison in the active-operation check still says yes for R1. Under the new lines the key is empty after the failure, and the exception goes on to the same catch clauses.

I write the replacement as explicit steps instead of keeping the factories. As far as I can tell this map is a ConcurrentDictionary, whose factories run outside its internal locks and may run more than once if the entry changes in the meantime, which is a poor home for code that starts and disposes operations. The per-datatype lock held around this block probably prevents most of that, but a plain lookup, release, start and store is easier to reason about, and the failure path gets an obvious place to live.

I could remove the old entry before building the new one, which would make the failure path shorter. That would open a gap during every successful replacement in which a lookup finds nothing and throws KeyNotFoundException. Keeping the old entry until the new operation is stored avoids it, so the entry is taken out only when the start has failed. The operation that failed to start is released as well, where today it is simply abandoned.

One choice deserves care: if the old operation's Dispose throws during a replacement, the replacement now goes ahead after a warning. Today the exception escapes and the new request gets no operation at all. Going ahead could in theory let a half-stopped operation overlap with its successor, so I say so in the comment there. I still prefer it, because refusing to start leaves the datatype uncollected on account of an operation that is being thrown away anyway.

I don't add a Cancel call to the removal or replacement paths, although the scheduler's disposal makes one. Whether Cancel does more than Dispose, for instance to the request's state, still has to be checked in the operation class, and that question is separate from reaching every entry. The existing comment about the missing Cancel therefore stays true and stays put.

The new messages need to identify entries, and the active-operation check already has a format for that, with datatype and item joined by a comma and keys joined by a bar. I move that formatting into DescribeKeys and use it in the exception and the warnings. The KeyNotFoundException text comes out the same as before. Callers that pass the same arguments still compile, because none of the existing signatures change.

Tests should pin down the partial failures. For requests, a missed key in the middle of three should leave neither of the others and should name the missed one in the DtpException. For operations, a throwing Dispose on the first match should still see the second removed and disposed, and the scheduler's disposal should reach every operation when one throws from Cancel. For replacement, a failing start should leave no entry under the key while a non-applicable datatype still lands in its own catch clause, and a successful one should leave only the new operation.

@@ -6,7 +6,8 @@
  * CollectionOperation stored under the same RequestKey. Both maps are guarded by per-datatype
  * async locks taken from the matching access controller. Removal helpers drop entries by client,
  * datatype and item, and Dispose cancels the shared token before tearing down operations and lock
- * controllers.
+ * controllers. An operation that fails to stop is logged and doesn't keep the remaining entries
+ * from being removed or torn down.
  */
 using System;
 using System.Collections.Generic;
@@ -112,32 +113,38 @@
 					// dispose and start steps.
 					using (await _activeCollectionOperationsAccess.AcquireAsync(activeRequest.DatatypeId, _tokenSource.Token))
 					{
-						_activeCollectionOperations.AddOrUpdate(
-							key: key,
-							addValueFactory: (_) =>
+						bool replacing = _activeCollectionOperations.TryGetValue(key, out CollectionOperation? previousOperation);
+						if (replacing)
+						{
+							// Existing datatype, new collection request, dispose and replace
+							_log.Info($"{nameof(EvaluateSchedule)}: Updating collection operations for {activeRequest.DatatypeMetadata.Name} to align with request {activeRequest.RequestId}...");
+							// The old operation is disposed before its replacement starts, so the
+							// two can only overlap if that disposal fails, which is logged.
+							ReleaseOperation(key, previousOperation);
+						}
+
+						CollectionOperation? newOperation = null;
+						try
+						{
+							newOperation = new CollectionOperation(activeRequest, _log, _tokenSource.Token);
+							if (!replacing)
 							{
 								// No such datatype, new collection operation
-								CollectionOperation newOperation = new (activeRequest, _log, _tokenSource.Token);
 								_log.Info($"{nameof(EvaluateSchedule)}: Starting collection operations for {activeRequest.DatatypeMetadata.Name} using request {activeRequest.RequestId}");
-								// A new operation is started before it is stored, so a stored
-								// operation has always had Start called.
-								newOperation.Start();
-								return newOperation;
-							},
-							updateValueFactory: (_, operation) =>
-							{
-								// Existing datatype, new collection request, dispose and replace
-								_log.Info($"{nameof(EvaluateSchedule)}: Updating collection operations for {activeRequest.DatatypeMetadata.Name} to align with request {activeRequest.RequestId}...");
-								// The old operation is disposed before its replacement starts, so
-								// the two never collect for the same key at once.
-								operation?.Dispose();
-								operation = new CollectionOperation(
-									activeRequest,
-									_log,
-									_tokenSource.Token);
-								operation.Start();
-								return operation;
-							});
+							}
+							// A new operation is started before it is stored, so a stored
+							// operation has always had Start called.
+							newOperation.Start();
+							_activeCollectionOperations[key] = newOperation;
+						}
+						catch
+						{
+							// Any previous operation is already disposed, so it must not stay in
+							// the map as if it were still running.
+							_activeCollectionOperations.TryRemove(key, out _);
+							ReleaseOperation(key, newOperation);
+							throw;
+						}
 					}
 				}
 				catch (DatatypeNotApplicableException ex)
@@ -235,11 +242,11 @@
 					_activeCollectionRequests = null;
 
 					// Each running operation is canceled and then disposed before the map is
-					// dropped.
-					foreach (var item in _activeCollectionOperations.Values)
-					{
-						item.Cancel("");
-                        item.Dispose();
+					// dropped. Failures are logged per operation, so the others and the teardown
+					// below are still reached.
+					foreach (var entry in _activeCollectionOperations)
+					{
+						CancelAndReleaseOperation(entry.Key, entry.Value);
 					}
 					_activeCollectionOperations = null;
 					// Nuke the concurrency controllers
@@ -351,7 +358,7 @@
                 {
                     // The message lists every current key as "datatype,item" joined by "|" to show
                     // what was present when the lookup failed.
-                    throw new KeyNotFoundException($"There is no active operation for datatypeId {datatypeId} and itemId {itemId}: {string.Join("|", _activeCollectionOperations.Keys.Select(k => $"{k.DatatypeId},{k.ItemId}"))}.");
+                    throw new KeyNotFoundException($"There is no active operation for datatypeId {datatypeId} and itemId {itemId}: {DescribeKeys(_activeCollectionOperations.Keys)}.");
                 }
                 return operation.Request.RequestId == requestId;
             }
@@ -408,21 +415,13 @@
             private void HandleRemoveActiveCollectionRequests(ClientAppId clientAppId, DatatypeId datatypeId, ItemId itemId)
             {
                 _log.Debug(datatypeId, $"Removing client {clientAppId} datatype {datatypeId} item {itemId} request");
-                // All stops at the first key ForceRemove fails on, so the remaining matches are
-                // left in place and the exception is thrown.
-                if (!_activeCollectionRequests.Where(kvp => (kvp.Key.DatatypeId == datatypeId) && (itemId.IsAll || (kvp.Key.ItemId == itemId)) && (kvp.Value.ClientAppId == clientAppId)).Select(kvp => kvp.Key).All(ForceRemove))
-                {
-                    throw new DtpException("Failed to remove some requests from the scheduler");
-                }
+                SweepActiveRequests(kvp => (kvp.Key.DatatypeId == datatypeId) && (itemId.IsAll || (kvp.Key.ItemId == itemId)) && (kvp.Value.ClientAppId == clientAppId));
             }
 
             private void HandleRemoveActiveCollectionRequests(DatatypeId datatypeId, ItemId itemId)
             {
                 // Removes matching requests from every client, not just one.
-                if (!_activeCollectionRequests.Where(kvp => (kvp.Key.DatatypeId == datatypeId) && (itemId.IsAll || (kvp.Key.ItemId == itemId))).Select(kvp => kvp.Key).All(ForceRemove))
-                {
-                    throw new DtpException("Failed to remove some requests from the scheduler");
-                }
+                SweepActiveRequests(kvp => (kvp.Key.DatatypeId == datatypeId) && (itemId.IsAll || (kvp.Key.ItemId == itemId)));
             }
 
             private void HandleRemoveActiveCollectionRequests(ClientAppId clientAppId, ItemId itemId)
@@ -430,10 +429,7 @@
                 _log.Debug($"Removing client {clientAppId} all datatypes requests");
                 // Matches on the request's client across all datatypes; an IsAll item removes
                 // every request of that client.
-                if (!_activeCollectionRequests.Where(kvp => (kvp.Value.ClientAppId == clientAppId) && (itemId.IsAll || (kvp.Key.ItemId == itemId))).Select(kvp => kvp.Key).All(ForceRemove))
-                {
-                    throw new DtpException("Failed to remove some requests from the scheduler");
-                }
+                SweepActiveRequests(kvp => (kvp.Value.ClientAppId == clientAppId) && (itemId.IsAll || (kvp.Key.ItemId == itemId)));
             }
 
             /// <summary>
@@ -457,6 +453,68 @@
                 return true;
            }
 
+            /// <summary>
+            /// Tries to remove every active request that matches the predicate. Keys that could not
+            /// be removed are reported together, after all the others have been handled.
+            /// </summary>
+            /// <exception cref="DtpException"></exception>
+            private void SweepActiveRequests(Func<KeyValuePair<RequestKey, CollectionRequest>, bool> predicate)
+            {
+                List<RequestKey> keys = _activeCollectionRequests.Where(predicate).Select(kvp => kvp.Key).ToList();
+                List<RequestKey> missed = new ();
+                foreach (RequestKey key in keys)
+                {
+                    if (!ForceRemove(key))
+                    {
+                        missed.Add(key);
+                    }
+                }
+                if (missed.Count > 0)
+                {
+                    throw new DtpException($"Failed to remove some requests from the scheduler: {DescribeKeys(missed)}");
+                }
+            }
+
+            /// <summary>
+            /// Disposes an operation that is leaving the scheduler. A failure is logged as a warning
+            /// and not rethrown, so the caller can carry on with its other operations.
+            /// </summary>
+            private void ReleaseOperation(RequestKey key, CollectionOperation? operation)
+            {
+                try
+                {
+                    operation?.Dispose();
+                }
+                catch (Exception x)
+                {
+                    _log.Warning($"Failed while disposing the collection operation for {DescribeKeys(new[] { key })}: {x}");
+                }
+            }
+
+            /// <summary>
+            /// Cancels and then disposes an operation; it is disposed even when Cancel fails.
+            /// </summary>
+            private void CancelAndReleaseOperation(RequestKey key, CollectionOperation operation)
+            {
+                try
+                {
+                    operation.Cancel("");
+                }
+                catch (Exception x)
+                {
+                    _log.Warning($"Failed while canceling the collection operation for {DescribeKeys(new[] { key })}: {x}");
+                }
+                ReleaseOperation(key, operation);
+            }
+
+            /// <summary>
+            /// Lists keys as "datatype,item" joined by "|".
+            /// </summary>
+            private static string DescribeKeys(IEnumerable<RequestKey> keys)
+            {
+                return string.Join("|", keys.Select(k => $"{k.DatatypeId},{k.ItemId}"));
+            }
+
             private void HandleRemoveCollectionOperations(ClientAppId clientAppId, DatatypeId datatypeId, ItemId itemId)
             {
                 Func<KeyValuePair<RequestKey, CollectionOperation>, bool> predicate;
@@ -468,26 +526,24 @@
                 {
                     predicate = kvp => (kvp.Key.DatatypeId == datatypeId) && (kvp.Value.Request.ClientAppId == clientAppId) && (kvp.Value.Request.ItemId == itemId);
                 }
-                // The query is lazy, so it is evaluated once by Any and again by the foreach loop.
-                var matches = _activeCollectionOperations.Where(predicate).Select(kvp => (kvp.Key, kvp.Value));
-                if (!(matches?.Any() ?? false))
+                // The matches are copied once, so the check and the loop below see the same entries.
+                List<KeyValuePair<RequestKey, CollectionOperation>> matches = _activeCollectionOperations.Where(predicate).ToList();
+                if (matches.Count == 0)
                 {
                     _log.Info(datatypeId, $"There was no active operation for datatype {datatypeId}, itemId {itemId} by client {clientAppId}");
                     return;
                 }
                 foreach (var match in matches)
                 {
-                    var requestKey  = match.Item1;
-                    var operation = match.Item2;
-
                     // If the removal fails, the operation is skipped and not disposed. Unlike
                     // Dispose, operations removed here are disposed without a prior Cancel call.
-                    if (!_activeCollectionOperations.TryRemove(requestKey, out var _))
+                    if (!_activeCollectionOperations.TryRemove(match.Key, out CollectionOperation? removedOperation))
                     {
                         _log.Error($"Failed to remove an active operation");
                         continue;
                     }
-                    operation?.Dispose();
+                    // Dispose what actually left the map: it may have replaced the copied match.
+                    ReleaseOperation(match.Key, removedOperation);
                 }
             }
 		}
